On the results screen, Retry, New game and Exit leave straight away. Retry and New game also wipe the game counters. A player who has not pressed "Submit your Score" loses that result for good, and nothing warns them. This screen is the only place the score can be sent to the leaderboard.

While a score above zero has not been submitted to a known leaderboard, those three buttons should first ask what to do. The player should be able to submit and continue, continue without submitting, or go back to the menu. When there is nothing to lose, the buttons should behave exactly as they do now.

Today every button in OnGUI acts in the frame it is clicked. Retry sets Score.Player1Score, Score.Player2Score, SetGame.Moves, SetGame.MyTimer and several BehaviourScript flags back to their starting values, then calls Application.LoadLevel("1"). New game does the same resets, sets MainMenu.ClassicGame to 4 and loads "MainMenu". Exit loads "Exit". None of them checks whether "Submit your Score" was ever pressed.

The score is computed once in Start from Score.WinScore, and it can only be sent from this menu. After the player leaves, the result of that game cannot be submitted. That is the gap I want to close: one accidental tap on Retry throws away the result.

I considered simply disabling the three navigation buttons until a submit happens. That would trap players who do not want to sign in to Google Play Games at all. An extra "are you sure" dialog that only offers Yes and No would also be worse than what I have in mind. The useful case is a player who did want to submit and forgot. So the confirmation should offer three choices: "Submit and continue", "Continue without submitting", and "Back".

Immediate-mode GUI has no modal dialogs, so the click and the action have to be split. A private enum, LeaveAction, records which of Retry, New game or Exit was pressed. A field pendingAction holds it, starting at None.

At the top of the scroll view, OnGUI checks pendingAction. If it is not None, OnGUI draws the confirmation instead of the menu, closes the scroll view, vertical group and area in the same order the normal path uses, and returns. An early return keeps the rest of the menu code at its current indentation, instead of wrapping it in a large else block. It does mean the three End calls now appear twice, so that order must stay matched.

Because the navigation can now run from two places, the shared resets move into a ResetGameState method. A PerformLeave method then does what each button did before. For Retry it calls ResetGameState, then maps ClassicGame 10 or 11 back to ClassicGame 5 and GameOption 5, then loads "1". For NewGame it calls ResetGameState, sets ClassicGame to 4 and loads "MainMenu". For Exit it only loads "Exit", exactly as before; Exit never reset anything, and I keep it that way.

In the old New game block, ClassicGame was set to 4 between the counter resets and the Achiev reset. These are independent static fields, so setting it after ResetGameState gives the same state before the scene loads. The achievement comment says MainMenu.Achiev is cleared by Retry or New game, and ResetGameState still does that for both, so the comment stays true.

The buttons themselves call RequestLeave. RequestLeave either stores the action or, when no confirmation is needed, calls PerformLeave at once. NeedsLeaveConfirmation asks for confirmation only when all three of these hold: scoreSubmitted is false, leaderboardId is not null or empty, and score is greater than zero.

The leaderboard condition matters. Start leaves leaderboardId empty when neither a GameOption from 5 to 10 nor ClassicGame 10 matches. In that case there is nothing meaningful to submit, and prompting would only get in the way. The score condition matters for the same reason: a zero score has nothing to lose.

Submitting also needs a single home, because it now happens from two places. SubmitScore takes a flag saying whether to open the leaderboard. The "Submit your Score" button passes true and keeps its old order: submitScore, then displayLeaderboardForId, then MainMenu.NameEdit from getPlayerName. The confirmation passes false, because the scene is about to change and opening the native leaderboard would only flash. Both paths set scoreSubmitted and store the player name, so GameOverText still receives the name either way.

scoreSubmitted has the same weakness as tog, and I document that next to the field. It records that a submission was requested, not that the service accepted it. If the player is not signed in, submitScore probably fails quietly, and the flag still says submitted. Asking the service would need binding calls the file does not make today, so I leave that alone. The point here is to catch the forgotten tap, not to verify delivery.

Two examples show the change. Suppose ClassicGame is 10 and WinScore is 1.5. Start picks the puzzle leaderboard and sets score to 150. Today, pressing Retry resets the counters, changes ClassicGame to 5 and loads "1", and the 150 is gone. With the change, the same tap shows "Your score of 150 has not been submitted yet." with the three buttons. "Back" clears pendingAction and the normal menu returns on the next frame. If the player had pressed "Submit your Score" first, Retry goes straight through as before.

Now suppose GameOption is 4 and ClassicGame is not 10. leaderboardId stays empty, and every navigation button acts immediately, exactly as today. The same holds whenever WinScore produces a score of 0.

Start now explicitly clears scoreSubmitted and pendingAction next to tog = true, matching how tog is initialised. A newly loaded results screen never inherits a half-finished choice. PerformLeave clears pendingAction before loading the level. This keeps the state clean if a level load does not destroy this object right away.

The file header says actions run in the frame they are clicked. That is no longer fully true, so I extend it to describe the confirmation case.

A test should pin down five things. There is no prompt with an empty leaderboard id or a zero score. There is a prompt for each of the three navigation buttons when a positive score is unsubmitted. "Back" returns to the menu with no state reset. "Continue without submitting" performs the original reset and scene load for each action, including the ClassicGame 10 and 11 remap on Retry. "Submit and continue" submits exactly once, updates NameEdit and then leaves.

@@ -3,7 +3,8 @@
  * leaderboards, plus the Retry, New game and Exit navigation also found in FacebookProfile. Start
  * picks the leaderboard from the current mode, converts Score.WinScore to an integer score and
  * removes the bottom banner. OnGUI then rebuilds the buttons each frame and runs a button's action
- * in the frame it is clicked.
+ * in the frame it is clicked, except that Retry, New game and Exit first ask for confirmation while
+ * a score above zero has not been submitted to a known leaderboard.
  */
 using UnityEngine;
 using Soomla;
@@ -22,9 +23,24 @@
 	private Vector2 scrollViewVector = Vector2.zero;
 	public string leaderboardId = string.Empty;
 
+	/// <summary>
+	/// The navigation a player asked for while their score was still unsubmitted; None while the
+	/// normal menu is shown.
+	/// </summary>
+	private enum LeaveAction { None, Retry, NewGame, Exit }
+	private LeaveAction pendingAction = LeaveAction.None;
+
+	/// <summary>
+	/// Set once a submission has been requested; like tog, it does not ask the service whether the
+	/// score was accepted.
+	/// </summary>
+	private bool scoreSubmitted;
+
 	void Start() 
 	{
 		tog = true;
+		scoreSubmitted = false;
+		pendingAction = LeaveAction.None;
 
 		if (MainMenu.GameOption == 5) leaderboardId = "YOUR_LEADERBOARD_ID_5";
 		if (MainMenu.GameOption == 6) leaderboardId = "YOUR_LEADERBOARD_ID_6";
@@ -51,6 +67,15 @@
 		GUILayout.BeginVertical("box");
 		
 		scrollViewVector = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollViewVector, new Rect(0, 0, Screen.width, 720));
+
+		if (pendingAction != LeaveAction.None)
+		{
+			DrawLeaveConfirmation();
+			GUI.EndScrollView();
+			GUILayout.EndVertical();
+			GUILayout.EndArea();
+			return;
+		}
 		
 		GUILayout.Space(5f);
 		if (tog) {
@@ -85,11 +110,7 @@
 		
 		GUILayout.Space(5f);
 		if (GUILayout.Button("Submit your Score")) {
-			GooglePlayServicesBinding.submitScore (leaderboardId, score); 
-			GooglePlayServicesBinding.displayLeaderboardForId (leaderboardId);
-			// The player's name is stored in MainMenu.NameEdit, which GameOverText uses as the
-			// name for new high scores and which stops it from showing the name field.
-			MainMenu.NameEdit = GooglePlayServicesBinding.getPlayerName();
+			SubmitScore(true);
 		}
 		
 		GUILayout.Space(5f);
@@ -100,52 +121,118 @@
 		GUILayout.Space(5f);
 		if (GUILayout.Button("Retry"))
 		{
-			Score.Player1Score = 0;
-			Score.Player2Score = 0;
-			Score.StringBackList = string.Empty;
-			SetGame.Moves = 0;
-			SetGame.MyTimer = 0;
-			MainMenu.Achiev = false;
-			Score.NextLevelTrue = false;
-			BehaviourScript.ChipTest = false;
-			BehaviourScript.ScoreDown = false;
-			BehaviourScript.PauseNextBlockade = false;
+			RequestLeave(LeaveAction.Retry);
+		}
+		
+		GUILayout.Space(5f);
+		if (GUILayout.Button("New game"))
+		{
+			RequestLeave(LeaveAction.NewGame);
+		}
+
+		
+		GUILayout.Space(5f);
+		if (GUILayout.Button("Exit")){ 
+			RequestLeave(LeaveAction.Exit);
+		}
+		
+		GUI.EndScrollView();
+		
+		GUILayout.EndVertical();
+		GUILayout.EndArea();
+	}
+
+	void SubmitScore(bool showLeaderboard)
+	{
+		GooglePlayServicesBinding.submitScore (leaderboardId, score); 
+		if (showLeaderboard)
+		{
+			GooglePlayServicesBinding.displayLeaderboardForId (leaderboardId);
+		}
+		scoreSubmitted = true;
+		// The player's name is stored in MainMenu.NameEdit, which GameOverText uses as the
+		// name for new high scores and which stops it from showing the name field.
+		MainMenu.NameEdit = GooglePlayServicesBinding.getPlayerName();
+	}
+
+	bool NeedsLeaveConfirmation()
+	{
+		return !scoreSubmitted && !string.IsNullOrEmpty(leaderboardId) && score > 0;
+	}
+
+	void RequestLeave(LeaveAction action)
+	{
+		if (NeedsLeaveConfirmation())
+		{
+			pendingAction = action;
+		}
+		else
+		{
+			PerformLeave(action);
+		}
+	}
+
+	void DrawLeaveConfirmation()
+	{
+		GUILayout.Space(5f);
+		GUILayout.Label("Your score of " + score + " has not been submitted yet.");
+
+		GUILayout.Space(5f);
+		if (GUILayout.Button("Submit and continue"))
+		{
+			SubmitScore(false);
+			PerformLeave(pendingAction);
+		}
+
+		GUILayout.Space(5f);
+		if (GUILayout.Button("Continue without submitting"))
+		{
+			PerformLeave(pendingAction);
+		}
+
+		GUILayout.Space(5f);
+		if (GUILayout.Button("Back"))
+		{
+			pendingAction = LeaveAction.None;
+		}
+	}
+
+	void ResetGameState()
+	{
+		Score.Player1Score = 0;
+		Score.Player2Score = 0;
+		Score.StringBackList = string.Empty;
+		SetGame.Moves = 0;
+		SetGame.MyTimer = 0;
+		MainMenu.Achiev = false;
+		Score.NextLevelTrue = false;
+		BehaviourScript.ChipTest = false;
+		BehaviourScript.ScoreDown = false;
+		BehaviourScript.PauseNextBlockade = false;
+	}
+
+	void PerformLeave(LeaveAction action)
+	{
+		pendingAction = LeaveAction.None;
+		switch (action)
+		{
+		case LeaveAction.Retry:
+			ResetGameState();
 			if (MainMenu.ClassicGame == 10 || MainMenu.ClassicGame == 11)
 			{
 				MainMenu.ClassicGame = 5;
 				MainMenu.GameOption = 5;
 			}
 			Application.LoadLevel("1");
-		}
-		
-		GUILayout.Space(5f);
-		if (GUILayout.Button("New game"))
-		{
-			Score.Player1Score = 0;
-			Score.Player2Score = 0;
-			Score.StringBackList = string.Empty;
-			SetGame.Moves = 0;
-			SetGame.MyTimer = 0;
+			break;
+		case LeaveAction.NewGame:
+			ResetGameState();
 			MainMenu.ClassicGame = 4;
-			MainMenu.Achiev = false;
-			Score.NextLevelTrue = false;
-			BehaviourScript.ChipTest = false;
-			BehaviourScript.ScoreDown = false;
-			BehaviourScript.PauseNextBlockade = false;
-			
 			Application.LoadLevel("MainMenu");
-		}
-
-		
-		GUILayout.Space(5f);
-		if (GUILayout.Button("Exit")){ 
+			break;
+		case LeaveAction.Exit:
 			Application.LoadLevel("Exit");
-
-		}
-		
-		GUI.EndScrollView();
-		
-		GUILayout.EndVertical();
-		GUILayout.EndArea();
+			break;
+		}
 	}
 }
